Subscribing to or unsubscribing from the Awake, PlaySFX or ctor hooks on SFX_Item gives no useful error when the game's SFX_Item no longer has the expected member. The failed lookup is handed straight to MonoMod, so whatever surfaces there says nothing about which hook is broken. Both directions should instead fail with a MissingMethodException whose message names the member, the parameter types that were looked for and the assembly that was searched. Mod authors need this to tell a signature change in the game from a bug in their own hook. Hooks whose target exists must behave as they do now.

Each of the three events looks up its target by reflection and passes the result directly to HookEndpointManager.Add or HookEndpointManager.Remove. GetMethod and GetConstructor do not throw when nothing matches; they return null. So all six accessors have the same hole: if the lookup misses, MonoMod receives a null target, and the name and parameter types that were being searched for are already lost by then.

This is a realistic failure for this class. The lookups use the strings "Awake" and "PlaySFX" plus explicit parameter arrays, so the compiler does not check them against the SFX_Item that is loaded at run time. A game update that renames a method or alters its parameters leaves everything compiling and loading, and the mismatch appears only when somebody subscribes. What MonoMod does with null is its own affair; probably it throws an argument error about a null key or method from somewhere inside its bookkeeping, which tells a mod author nothing about SFX_Item.

Take PlaySFX after an update that adds a third parameter. Today GetMethod with the two types in PlaySFXParameters returns null, and Add is called with null and the caller's delegate. With the check in place, the same subscription stops before MonoMod is reached, with a message beginning "Hook target SFX_Item.PlaySFX(PlayerCharacter, SFX_Item+Effect) was not found as an instance member in", followed by the assembly's full name. Nested types show a plus sign because I use FullName, which is unambiguous and can be compared with what an assembly browser shows.

For the constructor, the parameter list is empty and I pass ".ctor" as the name, so a missing one reads "SFX_Item..ctor()". The double dot looks odd but is the usual runtime spelling. When the member does exist, as with an unchanged Awake(), the lookup takes the same name, flags and types as before and its result goes to the same Add or Remove call, so a working hook sees no difference.

I could put a null check into each accessor, but that would repeat the same test and the same wording six times, and add and remove could drift apart. One resolver for methods and one for the constructor, sharing a single place that builds the exception, keeps the text consistent. Two resolvers are needed because GetConstructor takes no name and returns a different type. I keep those specific return types so that the values handed to MonoMod have the same static types as today.

Another option is to return quietly when the target is missing. I reject that: a mod would believe its hook is attached while nothing ever calls it, which is harder to diagnose than an exception. MissingMethodException fits because it is the standard type for exactly this situation. The cost is that code catching whatever MonoMod throws for a null target today would no longer catch this one. I think that is acceptable, since relying on that failure is unlikely, but it is a visible change and the header comment should state it.

Unsubscribing deserves the same treatment. If the target is missing, the earlier subscription cannot have succeeded through these events, and a removal attempted anyway should give the same explanation. The message says "Hook target" and avoids speaking of attaching, so it reads correctly in both directions. One case stays outside this: if SFX_Item.Effect itself disappears, the typeof in PlaySFXParameters probably fails while the class is being initialised, before any resolver runs, and the runtime's type load error already names the type.

A test should subscribe and unsubscribe each of the three events against a matching SFX_Item and confirm that nothing throws. Against a stand-in SFX_Item without PlaySFX(PlayerCharacter, SFX_Item.Effect), it should expect MissingMethodException from both directions and check that the message contains the member name, both parameter types and the assembly name. A stand-in lacking a parameterless constructor would cover the other resolver, and one lacking Awake would cover the empty parameter list for a method.

@@ -3,7 +3,8 @@
  * Subscribing passes a hook_ delegate to MonoMod's HookEndpointManager.Add for the reflected
  * method. Once it is attached, calls to that method run the hook, which receives an orig_ delegate
  * plus the original arguments and decides whether and when to call through. Remove withdraws the
- * hook and needs the same delegate that was added.
+ * hook and needs the same delegate that was added. If SFX_Item lacks the expected member, both
+ * subscribing and unsubscribing throw a MissingMethodException that names it.
  */
 namespace On
 {
@@ -17,24 +18,54 @@
 	        /// </summary>
 	        private static readonly global::System.Type[] PlaySFXParameters = new global::System.Type[] { typeof(global::PlayerCharacter), typeof(global::SFX_Item.Effect) };
 
+	        /// <summary>
+	        /// Finds the method to detour. Reflection returns null for a missing method, so that is
+	        /// turned into an exception here, before MonoMod is handed an empty target.
+	        /// </summary>
+	        private static global::System.Reflection.MethodInfo ResolveMethod(string name, global::System.Type[] parameters)
+	        {
+	            global::System.Reflection.MethodInfo method = typeof(global::SFX_Item).GetMethod(name, AllInstance, null, parameters, null);
+	            if (method == null)
+	            {
+	                throw MissingTarget(name, parameters);
+	            }
+	            return method;
+	        }
+
+	        private static global::System.Reflection.ConstructorInfo ResolveConstructor()
+	        {
+	            global::System.Reflection.ConstructorInfo constructor = typeof(global::SFX_Item).GetConstructor(AllInstance, null, global::System.Type.EmptyTypes, null);
+	            if (constructor == null)
+	            {
+	                throw MissingTarget(".ctor", global::System.Type.EmptyTypes);
+	            }
+	            return constructor;
+	        }
+
+	        private static global::System.MissingMethodException MissingTarget(string name, global::System.Type[] parameters)
+	        {
+	            string[] typeNames = global::System.Array.ConvertAll<global::System.Type, string>(parameters, parameter => parameter.FullName);
+	            return new global::System.MissingMethodException("Hook target " + typeof(global::SFX_Item).FullName + "." + name + "(" + string.Join(", ", typeNames) + ") was not found as an instance member in " + typeof(global::SFX_Item).Assembly.FullName + ".");
+	        }
+
 	        public static event SFX_Item.hook_Awake Awake
 	        {
-	            add{ global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<SFX_Item.hook_Awake>(typeof(global::SFX_Item).GetMethod("Awake", AllInstance, null, global::System.Type.EmptyTypes, null), value); }
-	            remove{ global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<SFX_Item.hook_Awake>(typeof(global::SFX_Item).GetMethod("Awake", AllInstance, null, global::System.Type.EmptyTypes, null), value); }
+	            add{ global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<SFX_Item.hook_Awake>(ResolveMethod("Awake", global::System.Type.EmptyTypes), value); }
+	            remove{ global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<SFX_Item.hook_Awake>(ResolveMethod("Awake", global::System.Type.EmptyTypes), value); }
 	        }
 
 	        public static event SFX_Item.hook_PlaySFX PlaySFX
 	        {
 	            // Add attaches the hook as a detour; when several hooks are attached, the orig
 	            // each one receives leads on toward the method's own body.
-	            add{ global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<SFX_Item.hook_PlaySFX>(typeof(global::SFX_Item).GetMethod("PlaySFX", AllInstance, null, PlaySFXParameters, null), value); }
-	            remove{ global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<SFX_Item.hook_PlaySFX>(typeof(global::SFX_Item).GetMethod("PlaySFX", AllInstance, null, PlaySFXParameters, null), value); }
+	            add{ global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<SFX_Item.hook_PlaySFX>(ResolveMethod("PlaySFX", PlaySFXParameters), value); }
+	            remove{ global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<SFX_Item.hook_PlaySFX>(ResolveMethod("PlaySFX", PlaySFXParameters), value); }
 	        }
 
 	        public static event SFX_Item.hook_ctor ctor
 	        {
-	            add{ global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<SFX_Item.hook_ctor>(typeof(global::SFX_Item).GetConstructor(AllInstance, null, global::System.Type.EmptyTypes, null), value); }
-	            remove{ global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<SFX_Item.hook_ctor>(typeof(global::SFX_Item).GetConstructor(AllInstance, null, global::System.Type.EmptyTypes, null), value); }
+	            add{ global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<SFX_Item.hook_ctor>(ResolveConstructor(), value); }
+	            remove{ global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<SFX_Item.hook_ctor>(ResolveConstructor(), value); }
 	        }
 
 	        /// <summary>
